Subclasses of the drawing graph manager writer can already decide what a nesting relation entry holds, but the rest of the complexity output is closed to them. Meta edge, hidden object and folder entries always carry an ID and nothing else, and a subclass cannot add a section of its own beside them. An application that wants to store, say, which graph a hidden object was found in has to reopen the finished DOM and match entries by ID.

Make the complexity section and its three remaining entry kinds extendable by subclasses. The default XML must stay exactly as it is.

The complexity part of the output has three kinds of entry that are built in place: "metaEdge", "hidden" and "folder". For each one the loop creates the element and immediately writes the ID of the object into it. The comment beside the meta edge case says as much: each entry holds only the edge ID. These two steps sit inside the loops, so a subclass has nothing to override. The method that strings the sections together, populateComplexityInfo, is private as well, which rules out adding a section next to the existing ones.

That is uneven within the same class. A nesting relation is filled by createNestingRelation, and the resources section goes through createResources, both open to subclasses. Someone who extends this writer would expect the other complexity entries to work the same way. The need is therefore not new data in the standard output but a place where a subclass can put its own.

I want one overridable method per entry kind, each receiving the element that has just been created and the object it stands for. The folder loop keeps creating and attaching the element, and the method only fills it. This matches the existing shape of createNestingRelation, with the element first and the drawing object second, so there is no second convention to learn. The names follow from the element names: createMetaEdge, createHiddenObject and createFolder.

The alternative would be a set of boolean options, such as one that adds the owning graph to hidden entries. I decide against it because every option would fix one more attribute name in the stored XML, and each application would probably want a different one. A callback object would also work, but the class already extends through inheritance, and mixing the two styles makes it harder to see where an entry gets its content.

For hidden objects I pass one more argument, the graph whose query returned the object. At that point in the loop the variable g is at hand, and the entry itself says nothing about it. All hidden entries go into one flat "hiddenObjects" element regardless of graph, so this is the piece of context that is lost today. An override could try to ask the object for its owner, but a hidden object may well be owned by a separate hide graph, so that answer is probably not the useful one.

For whole sections, the simplest step is to make populateComplexityInfo itself protected and virtual. Its body does not change, so the four existing sections keep their order, and an override that calls the base method first gets its own section after them. I prefer this to an additional empty method called at the end, because that would be one more name for something the existing method already expresses.

Take a meta edge whose ID is 17. Under the present lines the loop creates a "metaEdge" element and calls writeID with 17 on it. Under the new lines the loop creates the same element under the same parent and hands it to createMetaEdge, whose default body makes that same writeID call. The result is one entry with ID 17 in both cases. If a subclass overrides the method, calls the base and then writes a label, the entry holds 17 and the label, which cannot be done from a subclass now without going back over the finished DOM.

Now take a hidden node with ID 42 found while the loop is on a graph with ID 5. Today the output is a "hidden" entry with 42, and the 5 appears nowhere in that entry. By default that stays so. An override of createHiddenObject receives the node and the graph together and can write the 5 beside the 42. Objects that the loop passes over with continue never reach the method, so an override sees only objects that really get an entry.

There are a few traps for people who override these methods, and I want them in the comments. Leaving out the base call gives an entry without an ID, which a reader probably cannot resolve to anything. An extra section that is created but left empty still counts as a child of "complexity", so that element would stay where it is otherwise dropped. The hidden case has one more: the loop walks lists that come from the hiding manager, so an override that starts another hidden object query could disturb the walk. I document that instead of copying the list, since copying might alter what the manager holds afterwards.

Compatibility looks simple. The layout service creates this writer directly, both without arguments and with a file name, and never through a subclass there, so those places get the default bodies and the same XML. The static types passed to getID also stay the same: the edge as TSDEdge, the hidden object as PrinoVanObject and the folder as TSDNode. Overload resolution therefore cannot shift. Widening a private method cannot break a caller either. I still have to check that no existing subclass declares a method with one of the new names, which would produce a hiding warning.

The comments need to follow. The summary on populateComplexityInfo speaks of four folders coming out empty as the condition for removal, and with overrides allowed that is only true if the override adds nothing too. The file header should name the extension points, because otherwise they are spread over the class and easy to miss. While moving the hidden entry code I also bring its two lines to the indentation of the loop they belong to.

A test should first pin the default: a manager with a meta edge, a hidden node and a folder node gives entries that hold their IDs and nothing more. A second one should use a small subclass that adds one attribute to each entry kind and one section of its own, then assert that the IDs are still there, that the hidden entry received the graph being walked, and that the new section follows the standard ones. A last case worth having is a manager with no complexity data at all, with an override of populateComplexityInfo that only calls the base, where no "complexity" element should remain.

@@ -6,7 +6,9 @@
  * it appends a "complexity" element (nesting relations, meta edges, hidden objects, folder nodes)
  * and a "rootGraph" element, then applies templates when enabled. Every section that ends up with
  * no children is removed again. Graphs and edges go through the drawing writers returned by the
- * factory overrides.
+ * factory overrides. Subclasses can extend the output through protected hooks: createResources and
+ * populateComplexityInfo for whole sections; createNestingRelation, createMetaEdge,
+ * createHiddenObject and createFolder for what a single entry holds.
  */
 namespace com.soldetro.drawing.xml
 {
@@ -104,9 +106,12 @@
 
 		/// <summary>
 		/// The call order fixes the child order inside "complexity". If all four folders come out
-		/// empty, the caller removes "complexity" itself.
-		/// </summary>
-		private void populateComplexityInfo(Element eComplexity)
+		/// empty and an override adds nothing, the caller removes "complexity" itself.
+		/// Subclasses can override it to add sections of their own; calling the base method first
+		/// puts them after the standard ones. Such a section should be created only when it has
+		/// content, because even an empty child keeps "complexity" in the output.
+		/// </summary>
+		protected internal virtual void populateComplexityInfo(Element eComplexity)
 		{
 			// Write list of graphs with nesting relation to parent.
 			createNestingRelationFolder(eComplexity);
@@ -212,6 +217,42 @@
 			writeShapeResources(e);
 		}
 
+		/// <summary>
+		/// Fills one "metaEdge" entry; by default it holds only the edge ID. Subclasses can
+		/// override it to add more, and should call the base method so the entry keeps its ID.
+		/// </summary>
+		/// <param name="e">the "metaEdge" element, already attached to "metaEdges"</param>
+		/// <param name="metaEdge">the edge the entry stands for</param>
+		protected internal virtual void createMetaEdge(Element e, TSDEdge metaEdge)
+		{
+			TSXMLHelper.writeID(this.getID(metaEdge), e);
+		}
+
+		/// <summary>
+		/// Fills one "hidden" entry; by default it holds only the ID of the hidden node or edge.
+		/// Subclasses can override it to add more, and should call the base method so the entry
+		/// keeps its ID. It runs while the results of the hiding manager are being walked, so an
+		/// override must not start another hidden object query.
+		/// </summary>
+		/// <param name="e">the "hidden" element, already attached to "hiddenObjects"</param>
+		/// <param name="hiddenObject">the hidden node or edge the entry stands for</param>
+		/// <param name="graph">the graph whose query returned the hidden object</param>
+		protected internal virtual void createHiddenObject(Element e, PrinoVanObject hiddenObject, TSDGraph graph)
+		{
+			TSXMLHelper.writeID(this.getID(hiddenObject), e);
+		}
+
+		/// <summary>
+		/// Fills one "folder" entry; by default it holds only the node ID. Subclasses can override
+		/// it to add more, and should call the base method so the entry keeps its ID.
+		/// </summary>
+		/// <param name="e">the "folder" element, already attached to "folders"</param>
+		/// <param name="folderNode">the folder node the entry stands for</param>
+		protected internal virtual void createFolder(Element e, TSDNode folderNode)
+		{
+			TSXMLHelper.writeID(this.getID(folderNode), e);
+		}
+
 		private void createChildGraphForestEdgeFolder(Element eComplexity)
 		{
 			TSDGraphManager tsdGraphMan = (TSDGraphManager)getGraphManager();
@@ -225,8 +266,8 @@
 				{
 					TSDEdge tsdEdge = (TSDEdge)iter.next();
 					Element eEntry = TSXMLUtilities.createElement("metaEdge", eChildGraphForestEdgeMap);
-					// Each entry holds only the edge ID.
-					TSXMLHelper.writeID(this.getID(tsdEdge), eEntry);
+					// Each entry holds only the edge ID unless a subclass adds to it.
+					createMetaEdge(eEntry, tsdEdge);
 				}
 			}
 		}
@@ -268,8 +309,11 @@
 							continue;
 						}
 					}
-				Element eEntry = TSXMLUtilities.createElement("hidden", eHiddenFolder);
-				TSXMLHelper.writeID(this.getID(obj), eEntry);
+
+					// All graphs share one flat list, so the graph is passed along for subclasses
+					// that want to record it.
+					Element eEntry = TSXMLUtilities.createElement("hidden", eHiddenFolder);
+					createHiddenObject(eEntry, obj, g);
 				}
 			}
 
@@ -288,11 +332,11 @@
 			{
 				TSDNode myNode = (TSDNode)iter.next();
 				// Every node returned by buildNodes(0, true) is checked; only folder nodes are
-				// listed, by ID.
+				// listed, by ID unless a subclass adds to the entry.
 				if (myNode.isFolderNode())
 				{
 					Element eFolder = TSXMLUtilities.createElement("folder", eFolderFolder);
-					TSXMLHelper.writeID(this.getID(myNode), eFolder);
+					createFolder(eFolder, myNode);
 				}
 			}
 			if (eFolderFolder.getChildNodes().getLength() == 0)
